When a guest changes their requests several times in quick succession, each change starts its own room cost lookup. Whichever response arrives last updates the cart, even if it belongs to an older request list. Only the latest request list should decide the costs shown.

Each time a child form reports new requests, RequestsUpdatedCallback builds a GetRoomCostModel from the stored room information and the new list. It awaits GetRoomCost, then either replaces _appDataService.RoomDailyCostModels or alerts the message. Nothing ties a response to the request list that is current when it arrives. Suppose the guest adds request A and then request B. Lookup 1 (A only) and lookup 2 (A and B) are both in flight. If lookup 1 finishes last, the cart and mobile bar end up showing costs without B. The guest's selection still includes B, so what they see is wrong and they may book against it. A failed stale lookup also raises an alert for a request list the guest has already moved past.

I want to tag each lookup with a version number. I will add a RoomCostRequestVersion property next to the other page state and increment it when the callback starts. The callback keeps its own copy, and after the await it compares that copy with the current value. If a newer lookup has started, it returns without touching the costs and without alerting. A counter fits this component better than cancelling the earlier call: GetRoomCost takes no cancellation token here, and the callback and its continuations run on the renderer's single logical thread, so a plain increment and compare is enough.

For the example above, under the present lines lookup 1 finishing last leaves the costs for A only. Under the new lines lookup 1 holds version 1 while the counter is at 2, so it is dropped and the costs from lookup 2 stay. With a single change the version matches, and success and failure behave exactly as now. One edge case is a newer lookup that fails while the older one is dropped. The guest then sees the alert from the newer lookup and keeps whatever costs were last applied, which is the same outcome as a single failed change today.

The method's summary says every non-successful result alerts, so I am adding a sentence about ignored stale responses. A test should resolve two lookups out of order and check that only the later request list's daily costs are applied and that the stale one raises no alert.

@@ -83,6 +83,13 @@
     /// </summary>
     private ElementPaymentPage? ElementPaymentPageComponentRef;
 
+    /// <summary>
+    /// Incremented each time RequestsUpdatedCallback starts a cost lookup. A response is applied
+    /// only if no newer lookup has started since, so quick successive request changes cannot leave
+    /// the cart showing costs for an older request list.
+    /// </summary>
+    private int RoomCostRequestVersion { get; set; }
+
     #endregion
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -354,10 +361,12 @@
     /// room type and special code details from the stored room information, then adds the new
     /// request list. A successful result replaces the shared daily costs, which the mobile bar and
     /// the cart read on the next render. Any other result keeps the old costs and alerts the
-    /// message.
+    /// message. A response that arrives after a newer request change has started is ignored, so it
+    /// neither replaces the costs nor alerts.
     /// </summary>
     private async Task RequestsUpdatedCallback(List<RequestModel> requestModels)
     {
+        var requestVersion = ++RoomCostRequestVersion;
         GetRoomCostModel getRoomCostModel = new()
         {
             StartDate = _appDataService.ReservationModel.RoomInformationModel.StartDate,
@@ -372,6 +381,12 @@
         };
 
         var result = await _roomInformationService.GetRoomCost(getRoomCostModel);
+        // A newer request list was sent while this lookup was pending; its own response decides
+        // the costs, so this one is dropped without touching the cart or alerting.
+        if (requestVersion != RoomCostRequestVersion)
+        {
+            return;
+        }
         if (result?.Success == true && result?.Data?.RoomDailyCostModels is not null)
         {
             _appDataService.RoomDailyCostModels = result.Data.RoomDailyCostModels;
